The grid controls let users zoom their font in and out, but offer no way back to the size they started with. Users have to count steps, and some starting sizes cannot be reached again. Let a zoomed grid return to its starting size in one action.

IncreaseFont and DecreaseFont each read Grid.FontSize, move it by one and write the result back, limited to MaximumFontSize of 30 and MinimumFontSize of 6. The starting size is overwritten by the first call and kept nowhere, so nobody can ask for it later. Stepping back by hand can miss the starting size once a limit has cut a step short. A grid at 12.5 that is zoomed out until it stops at 6 then climbs 7, 8 and so on, and never shows 12.5 again. A grid that starts at 32 drops to 30 on the first IncreaseFont, and no further call takes it back up.

I record the size just before the first zoom and add a public ResetFont that writes it back. A fixed default constant would be simpler, but it would be wrong for any grid whose markup or host chose its own size. Clearing the property has the same flaw, since it would also discard a size set directly on the grid. Taking the size in Initialize is tempting, but a host may well set the font after that call, and the moment of the first zoom is the latest point at which the size is still untouched.

ResetFont forgets the recorded size once it is restored, so a size the host sets afterwards becomes the new starting point at the next zoom. Without any earlier zoom it does nothing. If a host assigns Grid.FontSize in the middle of zooming, a reset still goes back to the size before the first step, which I accept. The restored size is an explicit value on the grid, just as every zoomed size already is. MarketDepthControlWPF calls IncreaseFont and DecreaseFont without arguments; both keep their signatures and arithmetic, so it gets the same sizes as today.

From 12, three IncreaseFont calls give 15 both now and afterwards; today only three DecreaseFont calls lead back, while ResetFont gives 12 at once. From 32, one IncreaseFont gives 30 and ResetFont gives 32. A test should pin down both of these, the return to 12.5 after reaching the lower limit, a reset with no zoom before it, and a second round of zoom and reset after the host has chosen a new size.

@@ -16,6 +16,8 @@
     {
         private const double MinimumFontSize = 6;
         private const double MaximumFontSize = 30;
+
+        private double? _fontSizeBeforeZoom;
 
         public abstract GridControl Grid { get; }
 
@@ -43,12 +45,32 @@
 
         public void IncreaseFont()
         {
+            RememberFontSize();
             Grid.FontSize = Math.Min(MaximumFontSize, Grid.FontSize + 1);
         }
 
         public void DecreaseFont()
         {
+            RememberFontSize();
             Grid.FontSize = Math.Max(MinimumFontSize, Grid.FontSize - 1);
+        }
+
+        /// <summary>Returns the font to the size it had before it was first zoomed.</summary>
+        public void ResetFont()
+        {
+            if (_fontSizeBeforeZoom.HasValue)
+            {
+                Grid.FontSize = _fontSizeBeforeZoom.Value;
+                _fontSizeBeforeZoom = null;
+            }
+        }
+
+        private void RememberFontSize()
+        {
+            if (!_fontSizeBeforeZoom.HasValue)
+            {
+                _fontSizeBeforeZoom = Grid.FontSize;
+            }
         }
 
         public void HideHiddenProperties(Type type)
